An interact item decides which face was touched from angles that depend on its collider size and, for some types, on a widened top and bottom. None of this can be seen when placing items: a long flat block counts most hits as top or bottom, and near the corners no face matches, so the previous side silently stays. Designers need a per-item inspector switch, off by default, that makes a selected item show in the scene view which directions count as which face, and which count as none. What gameplay gets on contact must not change.

CalcSide takes the other object's position, raises it by 0.3, turns it into a unit direction in the item's local space and compares that direction with three cosines derived from colliderSize. The result lands in touchSide, and game modes branch on it: G_BaseMode asks whether the side is Up or Down. So the shape of these angular regions is gameplay, yet the only way to learn it is to work out cosines and arctangents by hand. The selected-item gizmo draws the movement path and says nothing about faces.

The regions are not what one would guess from looking at a block. Take a colliderSize of 1 by 1 by 3. The up and down threshold is cos(atan 3), about 0.316, while forward and back need about 0.949. A direction of (0, 0.5, 0.866), which points mostly forward, gives a dot of 0.5 with up, and that already exceeds 0.316, so the contact is Up. Someone placing such a block probably expects Forward there.

The second surprise is the gap. For a cube all three thresholds are cos(atan 1), about 0.707. The direction (0.612, 0.5, 0.612) passes none of the six tests, and touchSide keeps whatever the last contact left in it. I do not want to change that here, because callers may depend on it, but a designer should be able to see where it happens.

The main design question is how to draw the regions without a second copy of the rules. Drawing six cones from the thresholds is tempting, but the tests are ordered and the first match wins, so overlapping cones would mislead, and the gaps would only be visible by absence. It would also repeat the 0.08 allowance for SmallMonster, RandomBlock and ActivityBlock, which would drift from the real rule the first time someone tuned it.

Instead I separate the decision from the assignment. The threshold computation and the ordered tests move into GetTouchSide, which takes a local unit direction and returns a side, or None when nothing matches. CalcSide keeps the conversion of the other object's position, asks GetTouchSide, and writes touchSide only when the answer is not None. The drawing asks the same method about many directions, so it cannot disagree with what a contact would give, including the order of the tests and the widened cones.

For contacts the results are unchanged. On the 1 by 1 by 3 block, (0, 0.5, 0.866) sets Up under the present lines, and under the new ones GetTouchSide returns Up and CalcSide stores it. On the cube, (0.612, 0.5, 0.612) leaves touchSide alone at present; the new code gets None and leaves it alone as well. Returning None rather than storing it is the point to be careful about, since storing None would clear a side that today survives.

DrawTouchSides samples the sphere every 15 degrees of pitch and yaw and draws a short outward line per direction, coloured by side, with grey for None. Both example directions fall on that grid: the first is pitch -30 at yaw 0 and shows green for Up, the second is pitch -30 at yaw 45 and shows grey. Setting Gizmos.matrix to the item's localToWorldMatrix puts the lines in the same local space that InverseTransformPoint yields, so rotation and non-uniform scale are honoured. The lines radiate from the transform's origin and not from the collider's centre, because that is where CalcSide measures from. The previous matrix and colour are restored afterwards so the path drawing that follows is not affected.

Size needs some care. The lines start at half the length of colliderSize, which puts them around the box when the pivot is central. If colliderSize is zero, the ratios become 0/0, every comparison with the resulting NaN is false, and no face can ever match. That is worth showing, so the radius has a floor of 0.5 and such an item appears all grey instead of collapsing to a point. Sphere colliders leave colliderSize untouched, and the marks use that same untouched value, just as a contact does.

The switch is a public bool beside the other inspector fields, false by default, so existing items draw exactly what they draw now. Unity will save it with the component, and scenes that lack the value simply load the default. It works per item because several hundred lines around every selected block would be noise. One limit stays: the 0.3 raise is applied in world space before the conversion, so a designer has to read the marks as directions to the raised point, and the field's comment says so. The comments that credit CalcSide with reading colliderSize need to follow the move too.

A test should pin down the contact side: a cube hit near a corner after an Up contact still reports Up, a 1 by 1 by 3 block hit along (0, 0.5, 0.866) reports Up, and a cube of type RandomBlock accepts an up component of 0.65, which beats its threshold of about 0.627, where most other types need more than 0.707. The drawing itself is best checked by eye in the editor with a cube, a long block and a rotated, scaled item.

@@ -3,7 +3,8 @@
  * object from its data, spawns the configured model and builds a trigger collider from the model's
  * bounds. ChangeItemType rebuilds the object by stripping it and assigning fresh data. Trigger and
  * collision events record which face was hit via CalcSide, then message the other object, but only
- * when the item has no data or a touch mode. FallToEarth and the editor gizmo help with placement.
+ * when the item has no data or a touch mode. FallToEarth and the editor gizmo help with placement;
+ * the gizmo can also show which directions count as which face.
  */
 using System;
 using UnityEngine;
@@ -68,11 +69,22 @@
 	public GameObject modelObj;
 	public int id = 0;
 	/// <summary>
-	/// The local size of the box collider, set by SetCollider and read by CalcSide to size the face
-	/// angles; sphere colliders leave it unchanged.
+	/// The local size of the box collider, set by SetCollider and read by GetTouchSide to size the
+	/// face angles; sphere colliders leave it unchanged.
 	/// </summary>
 	public Vector3 colliderSize = Vector3.one;
 	public Vector3 worldPos = Vector3.zero;
+	/// <summary>
+	/// Editor aid: when the item is selected, marks the directions that count as each face. A
+	/// contact is judged by the other object's position raised by 0.3, seen from this item's origin.
+	/// </summary>
+	public bool showTouchSides = false;
+
+	// Gizmo colors in the order of TouchSide: None, Up, Down, Forward, Back, Right, Left.
+	private static readonly Color[] sideColors =
+	{
+		Color.gray, Color.green, Color.yellow, Color.blue, Color.cyan, Color.red, Color.magenta
+	};
 
 	/// <summary>
 	/// 计算从哪个方向碰撞此对象的
@@ -84,6 +96,19 @@
 		// local space.
 		Vector3 localV = (transform.InverseTransformPoint(other.position + Vector3.up * 0.3f)).normalized;
 
+		// When no face matches, touchSide keeps its previous value.
+		TouchSide side = GetTouchSide(localV);
+		if (side != TouchSide.None)
+		{
+			touchSide = side;
+		}
+	}
+
+	/// <summary>
+	/// Returns the face that a unit direction in local space counts as, or None if no face matches.
+	/// </summary>
+	private TouchSide GetTouchSide(Vector3 localV)
+	{
 		// Each threshold is the cosine of the angle at which the box's edge lies. For a size with
 		// y 1 and z 3, upDown is cos(atan 3), about 0.32, and forwardBack is cos(atan 1/3), about
 		// 0.95, so a flat long box counts most hits as top or bottom.
@@ -93,32 +118,32 @@
 		upDown = (InnerData.type == InteractItemType.SmallMonster || InnerData.type == InteractItemType.RandomBlock || InnerData.type == InteractItemType.ActivityBlock) && upDown > 0.08f ? upDown - 0.08f : upDown;
 		float forwardBack = Mathf.Cos(Mathf.Atan(colliderSize.y / colliderSize.z));
 		float rightLeft = Mathf.Cos(Mathf.Atan(colliderSize.y / colliderSize.x));
-		// The tests run in this order and the first match wins; if none match, touchSide keeps its
-		// previous value.
+		// The tests run in this order and the first match wins.
 		if (Vector3.Dot(localV, Vector3.up) > upDown)
 		{
-			touchSide = TouchSide.Up;
+			return TouchSide.Up;
 		}
 		else if (Vector3.Dot(localV, Vector3.down) > upDown)
 		{
-			touchSide = TouchSide.Down;
+			return TouchSide.Down;
 		}
 		else if (Vector3.Dot(localV, Vector3.forward) > forwardBack)
 		{
-			touchSide = TouchSide.Forward;
+			return TouchSide.Forward;
 		}
 		else if (Vector3.Dot(localV, Vector3.back) > forwardBack)
 		{
-			touchSide = TouchSide.Back;
+			return TouchSide.Back;
 		}
 		else if (Vector3.Dot(localV, Vector3.right) > rightLeft)
 		{
-			touchSide = TouchSide.Right;
+			return TouchSide.Right;
 		}
 		else if (Vector3.Dot(localV, Vector3.left) > rightLeft)
 		{
-			touchSide = TouchSide.Left;
-		}
+			return TouchSide.Left;
+		}
+		return TouchSide.None;
 	}
 
 	public void ChangeItemType(InteractItemType itemType, int modelId = -1)
@@ -301,10 +326,36 @@
 		return false;
 	}
 
+	// Draws short lines around the item's origin, each colored by the face its direction counts as.
+	private void DrawTouchSides()
+	{
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		// The minimum keeps the marks visible for an item whose collider size is zero.
+		float radius = Mathf.Max(colliderSize.magnitude / 2, 0.5f);
+		for (int pitch = -90; pitch <= 90; pitch += 15)
+		{
+			for (int yaw = 0; yaw < 360; yaw += 15)
+			{
+				Vector3 dir = Quaternion.Euler(pitch, yaw, 0) * Vector3.forward;
+				Gizmos.color = sideColors[(int)GetTouchSide(dir)];
+				Gizmos.DrawLine(dir * radius, dir * radius * 1.2f);
+			}
+		}
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		if (Application.isEditor)
 		{
+			if (showTouchSides)
+			{
+				DrawTouchSides();
+			}
+
 			IIParam_Move _moveData = _data.GetParam<IIParam_Move>();
 			// A path needs at least two points to draw.
 			if (_moveData != null && _moveData.points.Count > 1)
